Callers of the update check only get yes or no. They cannot tell the user which version is published, or whether it is a major, minor or smaller step. Finding the size of the step takes several separate checks, each downloading the store page again and each able to raise the manual-check dialog.

Please offer a single check that reports both the size of the step and the published version. It should show no dialog, work on a service built without a dialog service, and say so when the answer is not known, including after a failed download. The existing yes/no checks must keep their answers and dialogs.

The service already knows more than it tells. While CheckForUpdate runs, it holds the published version text in gpVersion and finds the exact index of the first part that differs, and then it reduces all of that to a bool. A page that wants to say "version 2.5 is available", or to treat a major step more loudly than a small one, has nothing to work with.

The other two checks do not fill the gap. IsMajorUpdateAvailible compares only the first part and IsMinorUpdateAvailible only the second, and each one downloads the store page for itself. They can also both be true at once: with "1.9" installed and "2.10" published, 2 is above 1 and 10 is above 9. A caller has to know to ask about the major part first and ignore the other answer.

Asking more than once also has a cost for the user. When the page cannot be read, the yes/no checks fall back to a dialog, so several questions can mean several dialogs. The home page view model already calls CheckForUpdate once plainly and once with onlyMajorMinor set, so repeated questions are a real pattern in this program. I leave those calls alone, but I want the next screen to be able to ask once.

So I add one public method, GetAvailableUpdate, which returns the level of the step together with the published version text. The level is an enum nested in the service: Major, Minor and Patch for a published version that is ahead, None when it is not, and Unknown when there is no answer. Nesting it keeps a fairly common name from clashing with anything else in the services namespace. Unknown comes first so that a default value never claims there is no update.

A named pair is enough for the result. A small result class would also do, but it would carry two values and no behaviour. The installed version is not part of it, because any caller can read AppInfo.VersionString directly, just as this class does.

Failure is where the new method departs from the old ones. The yes/no checks have to turn a failed download into "no update" and an unreadable page into a question for the user, because a bool has no third value. The new result has one, so both failures become Unknown and no dialog is shown. That also makes the method safe on a service constructed without a dialog service, which is how the sync page view model builds its own.

If the version text is read but one of the compared parts is not a number, I still hand the text back with the Unknown level. A page can then at least display what the store says. If the download fails or the marker is missing, the text stays null, and the method's comment says so, because a caller has to expect it.

The comparison should exist only once, so I move the loop out of CheckForUpdate into GetUpdateLevel and let CheckForUpdate test whether the result differs from None. Writing a second loop for the new method would be less disruptive today, but the two could drift apart, and then the level and the yes/no answer would disagree about the same pair of versions.

The move has to keep some details. Two identical strings still return before anything is parsed. Parts are still parsed one index at a time, so "1.9" against "2.0.beta" is settled at the first part and never touches "beta". The onlyMajorMinor flag travels along and still limits the loop to two parts. Computing the full level and then ignoring Patch would be wrong: "1.2" against "1.2.beta" with the flag set gives false today, and parsing the third part would send it to the dialog instead.

Take "2.4.1" installed and "2.5" published. The present loop finds 2 equal to 2, then 4 below 5, and CheckForUpdate returns true and nothing more. Under the new lines the same index, 1, gives Minor, CheckForUpdate still returns true because Minor is not None, and GetAvailableUpdate returns Minor with "2.5".

Take "1.2.9" installed and "1.2.10" published. CheckForUpdate gives true in full mode and false with onlyMajorMinor, before and after. The new method reports Patch with "1.2.10". If instead the installed version is "1.3" and the store still shows "1.2.10", the second part is lower on the store side, so the level is None and CheckForUpdate is false, as it is now.

Reading the page gets the same treatment. The download and the chain of splits stand in all three checks, and the new method would need a fourth copy. GetPublishedVersion holds them once and lets every exception pass through, so a WebException still reaches the WebException catch in CheckForUpdate and a missing marker still arrives as an indexing error. This is not a cache: each check still fetches the page. I leave the arithmetic in the major and minor checks as it is, because they answer narrower questions; sending the minor one through GetUpdateLevel would turn the "1.9" against "2.10" answer from true to false.

Two comments would become false and need mending. The header says that each of the three check methods parses the page separately and describes only the dialog route for unreadable pages, and the constructor's summary says that any caller who can reach a parse failure needs a dialog service. Both now separate the yes/no checks from the new one.

A test is easiest on GetUpdateLevel, since it works on plain strings, although it is private and would have to be opened to the test project or reached through the public methods. I would pin Major, Minor and Patch with one pair each, None for equal and for older published versions, a missing part counting as 0 so that "1.2" against "1.2.0" is None, and the onlyMajorMinor case with a third part that is not a number. For GetAvailableUpdate, the case worth fixing is a service without a dialog service meeting an unreadable page: it should return Unknown and not throw.

@@ -2,9 +2,9 @@
  * Decides whether a newer build than the installed one is available by downloading the app's store
  * page and pulling the published version string out of its markup. A failed download counts as "no
  * update". A page whose markup does not match, or a version part that is not a number, leads to a
- * dialog asking the user to check the version manually. Each of the three check methods downloads
- * and parses the page separately, and all of them share the manual-check dialog and the
- * download-page chooser.
+ * dialog asking the user to check the version manually. The three yes/no check methods work this
+ * way and share the manual-check dialog and the download-page chooser. GetAvailableUpdate shows no
+ * dialog and reports either failure as an unknown level. Every check downloads the page anew.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +19,24 @@
 {
     class UpdateService
     {
+        /// <summary>
+        /// Named after the first version part in which the published version is ahead, with Patch
+        /// for any part after the second. Unknown means that the versions could not be compared.
+        /// </summary>
+        public enum UpdateLevel
+        {
+            Unknown,
+            None,
+            Major,
+            Minor,
+            Patch
+        }
+
         readonly IDialogService _dialogService;
         /// <summary>
-        /// The dialog service is used only by the manual-check dialog, so any caller that can reach
-        /// a parse failure needs to pass one.
+        /// The dialog service is used only by the manual-check dialog, so callers of CheckForUpdate,
+        /// IsMajorUpdateAvailible and IsMinorUpdateAvailible need to pass one. GetAvailableUpdate
+        /// works without it.
         /// </summary>
         public UpdateService(IDialogService dialogService = null)
         {
@@ -50,6 +64,24 @@
         }
         
         /// <summary>
+        /// Downloads the store page and returns the version text found in it. Throws a WebException
+        /// if the download fails, and another exception if the markup does not match.
+        /// </summary>
+        static async Task<string> GetPublishedVersion()
+        {
+            var pageContent = "";
+            using (System.Net.WebClient client = new System.Net.WebClient())
+            {
+                pageContent = await client.DownloadStringTaskAsync("https://play.google.com/store/apps/details?id=com.cyvotro.freedom");
+            }
+            var cutString = "\"You can request that data be deleted\"]]]";
+            // Keeps the text after the first marker, then the text after the first "[[[", then
+            // the text inside the first pair of quotes. If the marker is absent, indexing [1]
+            // throws, and the calling check decides what that means.
+            return pageContent.Split(cutString)[1].Split("[[[")[1].Split("\"")[1];
+        }
+
+        /// <summary>
         /// Compares dot-separated parts from left to right and stops at the first difference, with
         /// a missing part counting as 0. With app "1.2.3" and store "1.3": the first parts are 1
         /// and 1, then 2 &lt; 3, so it returns true. With onlyMajorMinor, only the first two parts
@@ -59,42 +91,9 @@
         {
             try
             {
-                var pageContent = "";
-                using (System.Net.WebClient client = new System.Net.WebClient())
-                {
-                    pageContent = await client.DownloadStringTaskAsync("https://play.google.com/store/apps/details?id=com.cyvotro.freedom");
-                }
-                var cutString = "\"You can request that data be deleted\"]]]";
                 var appVersion = AppInfo.VersionString;
-                // Keeps the text after the first marker, then the text after the first "[[[", then
-                // the text inside the first pair of quotes. If the marker is absent, indexing [1]
-                // throws, and the general catch below turns that into the manual-check dialog.
-                var gpVersion = pageContent.Split(cutString)[1].Split("[[[")[1].Split("\"")[1];
-                if (appVersion != gpVersion)
-                {
-					var appVersionArray = appVersion.Split(".");
-					var gpVersionArray = gpVersion.Split(".");
-                    var loopLength = onlyMajorMinor ? 2 : (gpVersionArray.Length < appVersionArray.Length ? appVersionArray.Length : gpVersionArray.Length);
-                    for (int i = 0; i < loopLength; i++)
-                    {
-                        int gpVersionInt = i < gpVersionArray.Length ? int.Parse(gpVersionArray[i]) : 0;
-                        int appVersionInt = i < appVersionArray.Length ? int.Parse(appVersionArray[i]) : 0;
-
-                        if (appVersionInt < gpVersionInt)
-                        {
-                            return true;
-                        }
-                        if (appVersionInt > gpVersionInt)
-                        {
-                            return false;
-                        }
-                    }
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                var gpVersion = await GetPublishedVersion();
+                return GetUpdateLevel(appVersion, gpVersion, onlyMajorMinor) != UpdateLevel.None;
             }
             catch (System.Net.WebException we)
             {
@@ -105,6 +104,56 @@
                 _ = e;
                 return await RequestManualCheck();
             }
+        }
+
+        /// <summary>
+        /// Reports how big the step to the published version is, together with that version's text.
+        /// Never shows a dialog: a failed download or an unreadable version gives Unknown. The text
+        /// is null if it could not be read from the page.
+        /// </summary>
+        public async Task<(UpdateLevel Level, string PublishedVersion)> GetAvailableUpdate()
+        {
+            string gpVersion = null;
+            try
+            {
+                gpVersion = await GetPublishedVersion();
+                return (GetUpdateLevel(AppInfo.VersionString, gpVersion), gpVersion);
+            }
+            catch (Exception e)
+            {
+                _ = e;
+                return (UpdateLevel.Unknown, gpVersion);
+            }
+        }
+
+        /// <summary>
+        /// Parses parts only up to the first difference. A part that is reached and is not a number
+        /// throws, so this never returns Unknown itself.
+        /// </summary>
+        static UpdateLevel GetUpdateLevel(string appVersion, string gpVersion, bool onlyMajorMinor=false)
+        {
+            if (appVersion == gpVersion)
+            {
+                return UpdateLevel.None;
+            }
+            var appVersionArray = appVersion.Split(".");
+            var gpVersionArray = gpVersion.Split(".");
+            var loopLength = onlyMajorMinor ? 2 : (gpVersionArray.Length < appVersionArray.Length ? appVersionArray.Length : gpVersionArray.Length);
+            for (int i = 0; i < loopLength; i++)
+            {
+                int gpVersionInt = i < gpVersionArray.Length ? int.Parse(gpVersionArray[i]) : 0;
+                int appVersionInt = i < appVersionArray.Length ? int.Parse(appVersionArray[i]) : 0;
+
+                if (appVersionInt < gpVersionInt)
+                {
+                    return i == 0 ? UpdateLevel.Major : (i == 1 ? UpdateLevel.Minor : UpdateLevel.Patch);
+                }
+                if (appVersionInt > gpVersionInt)
+                {
+                    return UpdateLevel.None;
+                }
+            }
+            return UpdateLevel.None;
         }
 
         /// <summary>
@@ -144,14 +193,8 @@
         {
             try
             {
-                var pageContent = "";
-                using (System.Net.WebClient client = new System.Net.WebClient())
-                {
-                    pageContent = await client.DownloadStringTaskAsync("https://play.google.com/store/apps/details?id=com.cyvotro.freedom");
-                }
-                var cutString = "\"You can request that data be deleted\"]]]";
                 var appVersion = AppInfo.VersionString;
-                var gpVersion = pageContent.Split(cutString)[1].Split("[[[")[1].Split("\"")[1];
+                var gpVersion = await GetPublishedVersion();
                 var appVersionArray = appVersion.Split(".");
                 var gpVersionArray = gpVersion.Split(".");
                 int appMajor = int.Parse(appVersionArray[0]);
@@ -176,14 +219,8 @@
         {
             try
             {
-                var pageContent = "";
-                using (System.Net.WebClient client = new System.Net.WebClient())
-                {
-                    pageContent = await client.DownloadStringTaskAsync("https://play.google.com/store/apps/details?id=com.cyvotro.freedom");
-                }
-                var cutString = "\"You can request that data be deleted\"]]]";
                 var appVersion = AppInfo.VersionString;
-                var gpVersion = pageContent.Split(cutString)[1].Split("[[[")[1].Split("\"")[1];
+                var gpVersion = await GetPublishedVersion();
                 var appVersionArray = appVersion.Split(".");
                 var gpVersionArray = gpVersion.Split(".");
                 int appMinor = 1 < appVersionArray.Length ? int.Parse(appVersionArray[1]) : 0;
